The login lockout policy is fixed in code: five wrong passwords in a row lock an administrator account for thirty minutes, and there is no way to change either number or to switch the lock off. The token lifetime next to it can already be set in configuration. Deployments that need a stricter or looser policy, or that enforce lockout elsewhere, have to change code to get it. The failure limit and the lock length should be configurable. Unconfigured deployments must keep exactly today's behaviour, and there should be a clear way to turn locking off.

Right now `login` decides on locking with two private constants, `MAX_ERROR_COUNT` at 5 and `LOCK_MINUTES` at 30. On a wrong password for a known account it adds one to the stored failure count. If the account was locked, the count restarts from 0 first. When the new count reaches `MAX_ERROR_COUNT`, the UPDATE writes `is_lock='1'` and an `unlock_datetime` `LOCK_MINUTES` into the future, and the result message becomes "账号已锁定". A later attempt is refused before the password is checked while `is_lock` is "1" and `unlock_datetime` parses to a future time. None of this can be tuned, so the cause is simply that the policy lives in constants.

The same class already shows how its tunables are meant to work. `jwtExpire` carries an `AllelorSettingValue` attribute and a property initializer of 120, and its comment says it stays 120 unless configured. I'll turn the two constants into public properties in the same style, `maxErrorCount` read from "allelor:login:maxErrorCount" with an initializer of 5 and `lockMinutes` read from "allelor:login:lockMinutes" with an initializer of 30. With nothing configured the values match the constants exactly, so existing deployments see no difference. Constructor parameters or a separate options object would not fit a component whose other settings are injected as properties.

Making the numbers configurable forces me to decide what zero and negative values mean. If I only swapped the constants for properties, a limit of 0 would make `errorCount >= maxErrorCount` true on the very first failure, since the count is always at least 1. A negative limit would do the same, so every wrong password would lock the account. A lock length of 0 would write an `unlock_datetime` equal to now. The lock check wants `unlockAt > DateTime.Now`, so that lock would already count as expired on the next attempt. Yet the failing attempt itself would still report "账号已锁定" with status "4", and the next failure would restart the count at 1 because `is_lock` is "1". Both cases are misleading. I'll define a value of zero or less for either setting as turning locking off. A small private `lockEnabled` property, true only when both are positive, holds that rule in one place.

I prefer this over a third boolean setting. A zero limit or a zero lock length has no other sensible meaning, and a separate switch would leave those same nonsense values still to handle. One rule that covers both settings is easier to document than a flag plus validation.

With locking off, the failure counter keeps rising, so `error_count` still records how many wrong passwords came in a row. `isLock` becomes `lockEnabled && errorCount >= maxErrorCount`, so no lock is ever written, and the UPDATE stores `is_lock='0'` with a NULL `unlock_datetime`. The messages stay as they are: a failure still answers "账号或密码错误" with status "1", and "账号已锁定" only appears when a lock is actually set.

Accounts locked before locking was turned off need a decision too. If the pre-check still honoured them, an operator who disables lockout would still see people refused for up to the old lock length, which defeats the point of the setting. So the `locked` expression starts with `lockEnabled`. With locking off, a stored lock is ignored and the attempt goes on to the password check. A correct password already clears the counter and the lock. A wrong one takes the failure path, where `admin.isLock == "1"` restarts the count at 1 just as it does for an expired lock, and the UPDATE clears the stale lock. So the table tidies itself without a separate migration step.

Here is an example with the defaults. Take an unlocked account with `error_count` 4 and a wrong password. Today the count becomes 5, which meets `MAX_ERROR_COUNT`. The row gets `is_lock='1'` and an unlock time 30 minutes ahead, the message is "账号已锁定" and the record status is "4". Under the new lines `maxErrorCount` is 5 and `lockMinutes` is 30, `lockEnabled` is true, and the outcome is identical.

With "allelor:login:maxErrorCount" set to 3, an unlocked account with `error_count` 2 and a wrong password makes 3. Today that stays below 5, so there is no lock and the message is "账号或密码错误". Under the new lines the count meets the limit of 3 and the account locks for `lockMinutes`.

For the off case, set "allelor:login:maxErrorCount" to 0 and take an account with `is_lock` "1" whose `unlock_datetime` is ten minutes ahead. Today, where the setting is not read at all, that attempt is refused with "账号已锁定" and status "4" without the password being looked at. Under the new lines `locked` is false. A correct password signs in and clears the lock. A wrong password gives "账号或密码错误", writes `error_count` 1 with `is_lock='0'`, and logs status "1".

Nothing else in the class or its callers moves. The controller calls `login(data, ip)` and `createToken(result.adminData)` exactly as before, and the two new properties have defaults, so nothing has to be set for it to keep working. The constants were private, so removing them breaks no other code. `AddMinutes(lockMinutes)` cannot overflow for any positive `int` minute count from the present date, so a large configured value needs no guard. The database columns, the status codes and the login record layout are untouched.

Some comments become false and need fixing. The file header should say that the limit and lock length are settings with their defaults and that a non-positive value turns locking off. The comment above the lock check should say that stored locks are ignored while locking is off. The worked example in the failure path refers to `LOCK_MINUTES` and to 4 failures making 5, so it should name the default limit and `lockMinutes`, and say what happens when locking is off.

A test should pin down four things. First, with no settings configured, the fifth consecutive failure locks for 30 minutes and the fourth does not. Second, a configured limit of 3 locks on the third failure. Third, a limit or lock length of 0 never writes `is_lock='1'` while `error_count` still rises. Fourth, with locking off, an account that carries an unexpired lock still reaches the password check and is unlocked by a correct password.

@@ -1,7 +1,9 @@
 /*
  * Handles administrator login, token issue and request authentication. login looks the admin up
  * through BmsAdminService, checks the lock and the password, and updates the failure counter and
- * lock. Any attempt that does not throw writes one allelor_login_records row. createToken signs a
+ * lock. The failure limit and the lock length are settings that default to 5 failures and 30
+ * minutes; a value of zero or less for either turns locking off, while failures are still
+ * counted. Any attempt that does not throw writes one allelor_login_records row. createToken signs a
  * token carrying the admin id. authorize validates that token and copies the admin, without the
  * password, into the AdminDto resolved for the request. One jwtKey both signs and validates
  * tokens, so changing it voids every issued token.
@@ -24,14 +26,22 @@
 public class BmsLoginService
 {
     /// <summary>
-    /// 连续输错这么多次后锁定
+    /// 连续输错这么多次后锁定. It stays 5 unless configured. Zero or less turns locking off.
     /// </summary>
-    private const int MAX_ERROR_COUNT = 5;
+    [AllelorSettingValue("allelor:login:maxErrorCount")]
+    public int maxErrorCount { get; set; } = 5;
 
     /// <summary>
     /// Lock length in minutes, written as unlock_datetime when the failure limit is reached.
+    /// It stays 30 unless configured. Zero or less turns locking off as well.
     /// </summary>
-    private const int LOCK_MINUTES = 30;
+    [AllelorSettingValue("allelor:login:lockMinutes")]
+    public int lockMinutes { get; set; } = 30;
+
+    /// <summary>
+    /// Locking applies only while both the failure limit and the lock length are positive.
+    /// </summary>
+    private bool lockEnabled => maxErrorCount > 0 && lockMinutes > 0;
 
     [AllelorInject]
     public DbService db { get; set; }
@@ -65,10 +75,10 @@
         loginLog.status = "1";
         // Unknown accounts are logged with administrator id 0.
         loginLog.administratorId = admin?.id ?? 0;
-        // The account counts as locked only while is_lock is "1" and unlock_datetime parses to a
-        // future time. A lock whose time has passed, or that does not parse, falls through to the
-        // password check.
-        var locked = admin?.isLock == "1" && DateTime.TryParse(admin.unlockDatetime, out var unlockAt) && unlockAt > DateTime.Now;
+        // The account counts as locked only while locking is on, is_lock is "1" and unlock_datetime
+        // parses to a future time. A lock whose time has passed, or that does not parse, falls
+        // through to the password check. With locking off, a stored lock is ignored the same way.
+        var locked = lockEnabled && admin?.isLock == "1" && DateTime.TryParse(admin.unlockDatetime, out var unlockAt) && unlockAt > DateTime.Now;
         // A still-locked account is refused without checking the password and without counting the
         // attempt.
         if (locked)
@@ -88,13 +98,16 @@
         }
         else if (admin != null)
         {
-            // 锁定已过期的账号重新计数
+            // 锁定已过期的账号重新计数. A lock ignored because locking is off restarts the count the
+            // same way.
             var errorCount = (admin.isLock == "1" ? 0 : admin.errorCount) + 1;
-            // Example: with 4 failures stored and no lock, this attempt makes 5 and locks the
-            // account for LOCK_MINUTES. After an expired lock the count restarts at 1.
-            var isLock = errorCount >= MAX_ERROR_COUNT;
+            // Example: with the default limit of 5, 4 failures stored and no lock, this attempt
+            // makes 5 and locks the account for lockMinutes. After an expired lock the count
+            // restarts at 1. With locking off the count still rises, no lock is set and any stored
+            // lock is cleared.
+            var isLock = lockEnabled && errorCount >= maxErrorCount;
             db.execute("UPDATE allelor_administrators SET error_count=@errorCount, is_lock=@isLock, unlock_datetime=@unlockAt WHERE id=@id",
-                new { errorCount, isLock = isLock ? "1" : "0", unlockAt = isLock ? DateTime.Now.AddMinutes(LOCK_MINUTES) : (DateTime?)null, admin.id });
+                new { errorCount, isLock = isLock ? "1" : "0", unlockAt = isLock ? DateTime.Now.AddMinutes(lockMinutes) : (DateTime?)null, admin.id });
             if (isLock)
             {
                 result.message = "账号已锁定";
